The semantic generation tests pin down only one text, "Сухой кашель. Кашель в груди.". With the right key, nothing shows what happens when the text has a single sentence or when the sentences come in the other order. The wrong-key check is a single line at the end of the happy-path test. It does not show that the shared server keeps answering after it refuses a key. Nothing checks that asking the same manager twice gives the same concepts and links. Cover these cases without weakening any existing check. The server is shared across the class, so its behaviour across calls matters.

The first test builds one `ConceptLevel(119, 1, 3000)` and one context list holding "Осмотр терапевта". It calls `TryGenerateSemantic` on "Сухой кашель. Кашель в груди.". It then requires exactly two plexes and zips them with the fixed array { 40025ul, 10006ul }. In each plex, layer 0 must be the event кашель with long id 10025. Layer 1 must carry the expected clarification, and its `CSVPointA` must equal the event's `Id`. At the end, the same `start` and `contexts` are passed again to a manager built with the key "wrong", and the call must report false.

That one text carries three questions: how many plexes come back, in what order, and which clarification belongs to which. The test cannot tell them apart. It never tries a one-sentence text with the right key. "Сухой кашель." appears only in the wrong-key call, where the result is thrown away. Because the text is fixed, the test cannot say whether plex order follows the text or just happens to match this input. A server that splits only on the first period, or always returns a fixed order, would be caught only by accident.

The wrong-key line has two weaknesses. It reuses the `start` object and the `contexts` list from the successful call. `ConceptLevel` is a reference passed into a method that assigns ids, so it may well have moved on after the first call. The wrong-key call then runs from a different start than its comment suggests. More importantly, the fixture is shared by the whole class. Its own comment says a wrong key can be tried "without restarting the server", yet nothing checks that the server still serves the right key after a refusal. A stand-in that stops or locks up after a bad key would make later tests in the class fail for reasons far from their own subject.

The file's header comment also says tests must not depend on each other's calls. That rests on the generator giving the same answer to the same question no matter what came before. No test asks the same question twice.

I will turn the happy path into a `[Theory]` fed by member data. Each case pairs a text with the clarification ids expected for its sentences, in order. The cases are the original two-sentence text, the same two sentences reversed, "Сухой кашель." alone and "Кашель в груди." alone. The loop body stays exactly as it is, so every plex still gets its layer-0 event check and its layer-1 link check. The only changes are the expected count, now the length of the case's array instead of the literal 2, and what the plexes are zipped with. For "Сухой кашель. Кашель в груди." the test still expects two plexes paired with 40025 and 10006. For "Кашель в груди. Сухой кашель." it expects two plexes paired with 10006 and 40025, which pins plex order to sentence order. For "Сухой кашель." it expects exactly one plex: event 10025 on layer 0, clarification 40025 on layer 1, and `CSVPointA` equal to the event's `Id`. Today that input is checked only for returning false under a bad key.

I considered keeping one `[Fact]` with a loop over the texts. A theory reports each text as its own case, so a failure names the input that broke. The fixture is created once per class either way, so the extra cases do not start extra servers. `ulong[]` is a simple array of a primitive type, and xUnit can probably serialise it for discovery, so the theory keeps its separate cases in test explorers.

To stop calls from sharing mutable inputs, every call gets its own start and context list from two small static factories. They build the same `ConceptLevel(119, 1, 3000)` and a fresh list holding the one context. The context name becomes a private constant. The generation calls and the formalization test's `Protocol.Name` both need "Осмотр терапевта", and one constant keeps them from drifting apart. The formalization test keeps its text and all its assertions. Only the literal in `Name` becomes the constant.

The wrong-key check moves into a theory of its own with two keys. One is "wrong", as today. The other is the real key with "-old" appended, which tests that the server compares the whole key and does not accept anything that merely starts with it. I deliberately leave out an empty or whitespace key. What the client or server does with those is a separate question, and this test should not rest on it. After each refusal, the test asks a manager with the right key to generate "Сухой кашель." and requires success and a single plex. That turns the comment in the fixture into something checked.

I do not assert anything about the `out` plexes of the refused call. The present test discards them, and whether they come back empty or null is the manager's business. Pinning that here would be a new contract, not a sharpened check.

The repeated-call test builds one manager and calls it twice with the two-sentence text, each time with a fresh start and contexts. It reduces every plex to a list of (layer, long id, name) tuples and compares the two nested lists. It then checks that each plex of the second answer still links layer 1 to layer 0 through `CSVPointA`. I leave `Id` out of the comparison on purpose. Ids come from the start level, and whether two fresh starts yield identical ids is a question about id assignment, not about what the server decided. The link check covers the part of the ids that matters: the clarification points at its own event. Using one manager for both calls also shows that a `RequestManager` can be reused, which callers probably rely on more than on building a new one per call.

Reducing a plex relies on each plex being enumerable as well as indexable. The current code uses `sentence.Count` and `sentence[0]`, so a plex is probably a list, and `Select` over it works. The outer collection is already enumerable, since the present test calls `Zip` on it. xUnit's `Assert.Equal` compares the nested lists of value tuples structurally, so an order change inside a plex or between plexes fails with a readable diff.

Nothing in the WebUtil test changes. Its three checks, the 400 alert with level "error", the missing alert for an unknown path, and the plain `Exception` when neither form data nor files are given, already cover what that method reports. Splitting them would add no information. The fixture class, its `Key` constant and `NewRequestManager` keep their signatures, and the new theory reads `SemanticGeneratorFixture.Key` as a compile-time constant in an attribute.

The header comment says the tests check "plexes generated from text". I will widen it to say that generation is exercised over one- and two-sentence texts in both orders, under refused keys, and for the same text asked twice. The comment inside the old test that named сухой and в груди per position moves next to the member data, where it now describes the case table. The comment at the wrong-key call keeps its sense and gains a line about the follow-up request with the right key.

@@ -1,7 +1,8 @@
 /*
  * Starts the semantic generator server once for the test class, on a free loopback port.
  * RequestManager reaches it over HTTP with a key. The tests check three things: plexes generated
- * from text, how WebUtil reports failed multipart requests, and formalization that goes through
+ * from text (one and two sentences in either order, refused keys, and the same text asked twice),
+ * how WebUtil reports failed multipart requests, and formalization that goes through
  * GenerateSemantic. xUnit shares the fixture across the class and disposes it after the last test,
  * so tests must not depend on each other's calls.
  */
@@ -71,18 +72,34 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public void TryGenerateSemantic_GivesPerSentenceEventAndClarificationPointingAtIt_WrongKeyFails()
+        // The context every request in this class names, both for generation and for protocols.
+        private const string Context = "Осмотр терапевта";
+
+        // Each call gets its own start level and context list, so nothing one call may change in
+        // them reaches the next call.
+        private static ConceptLevel NewStart() => new ConceptLevel(119, 1, 3000);
+        private static List<string> NewContexts() => new List<string> { Context };
+
+        // A text and the clarification expected in each of its sentences, in sentence order. сухой
+        // gives 40025 and в груди gives 10006, whichever sentence they stand in.
+        public static IEnumerable<object[]> SentenceCases => new[]
         {
-            var start = new ConceptLevel(119, 1, 3000);
-            var contexts = new List<string> { "Осмотр терапевта" };
+            new object[] { "Сухой кашель. Кашель в груди.", new[] { 40025ul, 10006ul } },
+            new object[] { "Кашель в груди. Сухой кашель.", new[] { 10006ul, 40025ul } },
+            new object[] { "Сухой кашель.", new[] { 40025ul } },
+            new object[] { "Кашель в груди.", new[] { 10006ul } },
+        };
 
-            Assert.True(_fixture.NewRequestManager().TryGenerateSemantic("Сухой кашель. Кашель в груди.", contexts, Consts.CONTEXT_LIBS, start, out var plexes));
+        [Theory]
+        [MemberData(nameof(SentenceCases))]
+        public void TryGenerateSemantic_GivesPerSentenceEventAndClarificationPointingAtIt(string text, ulong[] clarifications)
+        {
+            Assert.True(_fixture.NewRequestManager().TryGenerateSemantic(text, NewContexts(), Consts.CONTEXT_LIBS, NewStart(), out var plexes));
 
-            // Two sentences give two plexes. Zip pairs each with its expected clarification: сухой
-            // gives 40025 in the first, and в груди gives 10006 in the second.
-            Assert.Equal(2, plexes.Count);
-            foreach (var (sentence, clarification) in plexes.Zip(new[] { 40025ul, 10006ul }))
+            // Each sentence gives one plex, in the order of the text. Zip pairs each plex with the
+            // clarification expected for its sentence.
+            Assert.Equal(clarifications.Length, plexes.Count);
+            foreach (var (sentence, clarification) in plexes.Zip(clarifications))
             {
                 Assert.Equal(2, sentence.Count);
                 Assert.Equal((0, 10025ul, "кашель"), ((int)sentence[0].Layer, Converters.GetLongID(sentence[0].PointB.Lib, sentence[0].PointB.Id), sentence[0].Name));
@@ -90,9 +107,42 @@
                 // CSVPointA equals the event's Id, linking the two.
                 Assert.Equal((1, clarification, (uint?)sentence[0].Id), ((int)sentence[1].Layer, Converters.GetLongID(sentence[1].PointB.Lib, sentence[1].PointB.Id), sentence[1].CSVPointA));
             }
+        }
 
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData(SemanticGeneratorFixture.Key + "-old")]
+        public void TryGenerateSemantic_WrongKeyFails_ServerStillAnswersRightKey(string key)
+        {
             // The server refuses a wrong key, and the call reports false.
-            Assert.False(_fixture.NewRequestManager("wrong").TryGenerateSemantic("Сухой кашель.", contexts, Consts.CONTEXT_LIBS, start, out _));
+            Assert.False(_fixture.NewRequestManager(key).TryGenerateSemantic("Сухой кашель.", NewContexts(), Consts.CONTEXT_LIBS, NewStart(), out _));
+
+            // The refusal leaves the shared server serving: the right key right after still gets
+            // its one plex.
+            Assert.True(_fixture.NewRequestManager().TryGenerateSemantic("Сухой кашель.", NewContexts(), Consts.CONTEXT_LIBS, NewStart(), out var plexes));
+            Assert.Single(plexes);
+        }
+
+        [Fact]
+        public void TryGenerateSemantic_SameManagerSameTextTwice_GivesSameConceptsAndLinks()
+        {
+            var rm = _fixture.NewRequestManager();
+            const string text = "Сухой кашель. Кашель в груди.";
+
+            Assert.True(rm.TryGenerateSemantic(text, NewContexts(), Consts.CONTEXT_LIBS, NewStart(), out var first));
+            Assert.True(rm.TryGenerateSemantic(text, NewContexts(), Consts.CONTEXT_LIBS, NewStart(), out var second));
+
+            // Each plex is reduced to its layers, concepts and names. Ids are left out, so only what
+            // the server decided is compared.
+            var firstConcepts = first.Select(s => s.Select(n => ((int)n.Layer, Converters.GetLongID(n.PointB.Lib, n.PointB.Id), n.Name)).ToList()).ToList();
+            var secondConcepts = second.Select(s => s.Select(n => ((int)n.Layer, Converters.GetLongID(n.PointB.Lib, n.PointB.Id), n.Name)).ToList()).ToList();
+            Assert.Equal(firstConcepts, secondConcepts);
+
+            // The second answer links each clarification to its own event, as the first does.
+            foreach (var sentence in second)
+            {
+                Assert.Equal((uint?)sentence[0].Id, sentence[1].CSVPointA);
+            }
         }
 
         [Fact]
@@ -119,7 +169,7 @@
             // so parsing goes through the server.
             var formalizeManager = new FormalizeManager(NullLogger<FormalizeManager>.Instance, rm, new GenerateSemantic(NullLogger<GenerateSemantic>.Instance, rm));
             // A local factory hands each formalize call its own new list.
-            List<Protocol> Protocols() => new List<Protocol> { new Protocol { Name = "Осмотр терапевта", Text = "Жалобы на сухой кашель в груди. Температура тела 38,5 °C." } };
+            List<Protocol> Protocols() => new List<Protocol> { new Protocol { Name = Context, Text = "Жалобы на сухой кашель в груди. Температура тела 38,5 °C." } };
 
             Assert.True(formalizeManager.TryFormalizeProtocols(Protocols(), RecordStatus.None, 1, DateTime.Now, null, null, null, out var protocols, out _));
 
